The design start page offers tiles for only four of the six designers the design route can open. The wizard and the API designer already answer under the same base URL, yet an admin can reach them only by typing the address. The Frame tile also links to "/Frame/" while the route matches "frame" exactly. Please give every routable designer a tile, with the new ones titled "Wizard" and "API" after the existing four, reusing the current icons. Each tile's link should use exactly the key the route matches, so that page and route cannot drift apart again.

ManageDesign asks Code.GetActionType for a key and switches on it: web, webservice, app, frame, wizard and api each go to their own designer, and anything else falls through to SelectPlatform. SelectPlatform then builds the landing page by hand, one block of four statements per tile, for the website, web service, app and frame designers. The set of designers is therefore written down twice, once as case labels and once as tiles, and nothing ties the two together.

They have already drifted in two ways. The switch knows wizard and api, but no tile leads to either, so the page presents an incomplete choice. And the Frame tile passes "/Frame/" to User.CreateUrl while the case label is "frame". A C# switch on strings is case-sensitive, so that tile works only if GetActionType lowers the segment on the way in. It probably does, or the tile would just redraw the landing page, but the page should not have to depend on that.

The small remedy is to paste two more tile blocks and lower one letter. That would satisfy the request today and leave the cause in place: the next designer would again need a case and a tile, and forgetting the tile fails silently. Since the routing and the tiles describe the same six things, I prefer one list that both read. Each entry holds the key, the tile's item name, its icon file, a way to make its title and a way to open the designer.

For the opening part I use a Func taking the user, the run option, the StudioType and the parameters. The handlers do not share a signature: DesignWebObject.BaseRoute takes the StudioType and the other five do not. A lambda per entry absorbs that difference without touching any handler. The web entry forwards the value and the rest ignore it, so the web designer still gets Classic when the parameter is absent. The comment above the StudioType parsing says only the web handler receives the value, and it needs rewording because every entry's delegate now gets it.

Titles are a delegate too, not a stored string. The four existing ones come from User.Title with a Titles member, which takes the current user and so probably depends on their language. Evaluating that once in a static list would be wrong, and there is no user at that point anyway. A function from the user to an AdvObjectPart keeps the lookup at draw time. For the two new tiles I do not know of Titles members to rely on, so I use the literals "Wizard" and "API", just as the page heading "Create New Component" is a literal. They will not be translated, which I accept until someone adds proper entries.

Item names need some care. The website tile is added as "WebSite" although its key is "web", and the frame tile as "Frame" although its key is "frame". Styles or saved layouts may refer to those names, so the list keeps Name apart from Key instead of deriving one from the other. Only the link is derived from the key. For icons I reuse files the page already shows: workflow-1.png for the wizard and page-1.png for the API designer, because I cannot assume any other image exists. The folder prefix, with its double slash, stays as it is.

Take a request whose key comes back as "wizard". The present switch returns DesignWizard.Show, and the new loop finds the fifth entry and calls the same method with the same three arguments. Take a request with no segment, where the key is null or some unmatched text. Today it reaches the default branch. In the new code no entry's Key equals it, the loop ends and SelectPlatform runs. String equality with == is ordinal and tolerates null, so matching is exactly as strict as before.

Now take the page itself. Today it draws four tiles, and the last one builds its link from "/Frame/". Afterwards it draws six in list order: the same four in the same order, then Wizard linking through "/wizard/" and API through "/api/". The Frame link is built from "/frame/". An old bookmark with the capital letter is treated just as it is today, since the matching itself is not loosened; I only stop the page from producing that spelling.

One knock-on effect sits in the footer. The Back button reuses the Button variable that the first tile declares. Once the tiles are drawn in a loop with their own variable, that declaration disappears, so the footer has to declare Button itself. Its action, title and icon are unaffected.

The lookup is a linear scan over six entries on each request, which is nothing next to drawing a page, so a dictionary would only add a second structure and blur the tile order. The list is filled once and never written afterwards, and its delegates hold no state, so concurrent requests can share it. StudioDesign.Initial() is called at startup by the studio's own setup code, and that call needs no change because registration still points at ManageDesign.

A test should pin the link between the two halves: for every tile on the landing page, the segment in its link is a key that opens a designer and not the landing page again. It should also check that there are six tiles with WebSite, webservice, app and Frame first, that an unknown key still yields the landing page, and that a given StudioType reaches the web designer. What still has to be checked by hand is that the wizard and the API designer open sensibly from a bare link with no further parameters.

@@ -2,7 +2,8 @@
  * Registers an admin design action and routes each request under its base URL to a designer
  * handler chosen by an action key; when no key matches, it renders a page of tiles linking back
  * into the same base URL. Initial registers ManageDesign with Application under BaseUrl. Tile
- * clicks then re-enter ManageDesign with a path segment that the switch resolves.
+ * clicks then re-enter ManageDesign with a path segment that is looked up in Platforms, the same
+ * list the tiles are drawn from.
  */
 using System;
 
@@ -18,27 +19,43 @@
     /// </summary>
     static string BaseUrl = "/admin/studio/design/";
 
+    // One designer below BaseUrl. Key is both the action key that opens it and the path segment of
+    // its tile; Name is the item name of the tile on the page.
+    private class DesignPlatform
+    {
+        public string Key, Name, Image;
+        public Func<AdvUser, AdvObjectPart> Title;
+        public Func<AdvUser, RunOption, StudioType, Parameters, ActionResult> Open;
+    }
+
+    // Read by the routing and by the tile page; the tiles appear in this order.
+    static DesignPlatform[] Platforms = new DesignPlatform[]
+    {
+        new DesignPlatform { Key = "web", Name = "WebSite", Image = "workflow-1.png", Title = User => new AdvObjectPart(User.Title(Titles.EnWebSite)), Open = (User, RunOption, StudioType, BaseDetail) => DesignWebObject.BaseRoute(User, RunOption, StudioType, BaseDetail) },
+        new DesignPlatform { Key = "webservice", Name = "webservice", Image = "page-1.png", Title = User => new AdvObjectPart(User.Title(Titles.CnWebService)), Open = (User, RunOption, StudioType, BaseDetail) => DesignWebService.ServiceStudio(User, RunOption, BaseDetail) },
+        new DesignPlatform { Key = "app", Name = "app", Image = "report-1.png", Title = User => new AdvObjectPart(User.Title(Titles.CnApp)), Open = (User, RunOption, StudioType, BaseDetail) => DesignAppObject.BaseRoute(User, RunOption, BaseDetail) },
+        new DesignPlatform { Key = "frame", Name = "Frame", Image = "form-1.png", Title = User => new AdvObjectPart(User.Title(Titles.CnFrame)), Open = (User, RunOption, StudioType, BaseDetail) => DesignFrameObject.Draw(User, RunOption, BaseDetail) },
+        new DesignPlatform { Key = "wizard", Name = "wizard", Image = "workflow-1.png", Title = User => new AdvObjectPart("Wizard"), Open = (User, RunOption, StudioType, BaseDetail) => DesignWizard.Show(User, RunOption, BaseDetail) },
+        new DesignPlatform { Key = "api", Name = "api", Image = "page-1.png", Title = User => new AdvObjectPart("API"), Open = (User, RunOption, StudioType, BaseDetail) => DesignApi.Draw(User, RunOption, BaseDetail) }
+    };
+
     private static ActionResult ManageDesign(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
         StudioType StudioType = StudioType.Classic;
 
         // Classic is used when the parameter is absent and is also passed to Code.ToEnum as its
-        // fallback; only the web handler receives this value.
+        // fallback; every Open is given this value, but only the web entry passes it on.
         if (BaseDetail["StudioType"] != null) StudioType = Code.ToEnum<StudioType>(BaseDetail["StudioType"].ToString(), StudioType.Classic);
 
         // The key comes from Code.GetActionType, given the user, options, parameter list and
-        // BaseUrl; the switch compares it exactly, and any unmatched value, null included, reaches
-        // the default branch.
-        switch (Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl))
+        // BaseUrl; it is compared exactly with each Platforms key, and any unmatched value, null
+        // included, gets the tile page.
+        string ActionKey = Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl);
+        foreach (DesignPlatform Platform in Platforms)
         {
-            case "web": return DesignWebObject.BaseRoute(User, RunOption, StudioType, BaseDetail);
-            case "webservice": return DesignWebService.ServiceStudio(User, RunOption, BaseDetail);
-            case "app": return DesignAppObject.BaseRoute(User, RunOption, BaseDetail);
-            case "frame": return DesignFrameObject.Draw(User, RunOption, BaseDetail);
-            case "wizard": return DesignWizard.Show(User, RunOption, BaseDetail);
-            case "api": return DesignApi.Draw(User, RunOption, BaseDetail);
-            default: return SelectPlatform(User, RunOption, BaseDetail);
+            if (Platform.Key == ActionKey) return Platform.Open(User, RunOption, StudioType, BaseDetail);
         }
+        return SelectPlatform(User, RunOption, BaseDetail);
     }
     //---------------------------------------------------
     private static ActionResult SelectPlatform(AdvUser User, RunOption RunOption, Parameters BaseDetail)
@@ -59,27 +76,14 @@
             Note.Title = new AdvObjectPart("Create Your Component From Scratch");
             //--------------------------------------
             //start navigation:
-            AdvObjectItem Button = Object.Items.Add("WebSite", ComponentType.Statusbox);
-            // Each tile's Action is BaseUrl plus a segment, so a click comes back through
-            // ManageDesign, where the switch picks the handler; wizard and api have no tile here.
-            Button.Action = User.CreateUrl(RunOption, BaseUrl, "/web/");
-            Button.Image = User.CreateIcon(RunOption, "/object//plugins/smartstudio/files/images/studio/workflow-1.png");
-            Button.Title = new AdvObjectPart(User.Title(Titles.EnWebSite));
-
-            Button = Object.Items.Add("webservice", ComponentType.Statusbox);
-            Button.Action = User.CreateUrl(RunOption, BaseUrl, "/webservice/");
-            Button.Image = User.CreateIcon(RunOption, "/object//plugins/smartstudio/files/images/studio/page-1.png");
-            Button.Title = new AdvObjectPart(User.Title(Titles.CnWebService));
-
-            Button = Object.Items.Add("app", ComponentType.Statusbox);
-            Button.Action = User.CreateUrl(RunOption, BaseUrl, "/app/");
-            Button.Image = User.CreateIcon(RunOption, "/object//plugins/smartstudio/files/images/studio/report-1.png");
-            Button.Title = new AdvObjectPart(User.Title(Titles.CnApp));
-
-            Button = Object.Items.Add("Frame", ComponentType.Statusbox);
-            Button.Action = User.CreateUrl(RunOption, BaseUrl, "/Frame/");
-            Button.Image = User.CreateIcon(RunOption, "/object//plugins/smartstudio/files/images/studio/form-1.png");
-            Button.Title = new AdvObjectPart(User.Title(Titles.CnFrame));
+            foreach (DesignPlatform Platform in Platforms)
+            {
+                // The segment is the key ManageDesign looks up, so a click opens this same entry.
+                AdvObjectItem Tile = Object.Items.Add(Platform.Name, ComponentType.Statusbox);
+                Tile.Action = User.CreateUrl(RunOption, BaseUrl, "/" + Platform.Key + "/");
+                Tile.Image = User.CreateIcon(RunOption, "/object//plugins/smartstudio/files/images/studio/" + Platform.Image);
+                Tile.Title = Platform.Title(User);
+            }
 
             // The footer is built apart from the layout and passed to ShowPage on its own rather
             // than added to Object.Items.
@@ -87,7 +91,7 @@
             {
                 PageLinks.Items = new AdvObjectItems();
 
-                Button = PageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Button);
+                AdvObjectItem Button = PageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Button);
                 Button.Action = User.CreateUrl(RunOption, "/admin/studio/");
                 Button.Title = new AdvObjectPart(User.Title(Titles.EnBack));
                 Button.Image = User.CreateIcon(RunOption, "/object/back.png");
